When a module list is read from XML, any child element that is not a ModuleItem is lost without trace, so reading a device description and writing it out again drops that content. Callers need a way to ask, at read time, for such elements to be kept. Kept elements should be readable as XML text, survive cloning, and be written back whole inside the ModuleList element, after the module items. A ModuleItem nested inside a kept element stays part of that element. Callers who do not ask must get the same items and output as today.

The reader constructor opens a subtree on the ModuleList element and loops over every node in it. The only thing the loop acts on is an element whose local name is ModuleItem; everything else passes by with no record. On the way out, the writing code emits the start of ModuleList, then each item, then the end. Nothing in between can hold an element the reader did not understand, so a read followed by a write silently shrinks the content.

Take a list that holds one valid ModuleItem followed by `<Extra code="7"/>`. Under the present lines the loop adds one entry to moduleItems, steps over Extra, and the written ModuleList contains just the one item. With the new option on, moduleItems still has one entry, the kept elements have one entry, `<Extra code="7" />`, and the written ModuleList contains the item followed by that element. With the option off, the result is the present one.

I make this an option and not the new default because the output is an exchanged format. DeviceItem reads its list through the three-argument constructor, and whatever consumes the XML afterwards probably expects what it gets today. So that constructor keeps its signature and delegates to a four-argument one, passing false for keepUnknownElements. In that case the added branch never runs, and the loop does exactly what it does now.

There is one subtlety in the present loop that I want to respect. Because it reads node by node, it also walks into an unrecognised element, and a ModuleItem nested in there is picked up as an item of the list. With the option off this must stay so. With the option on, the unrecognised element is taken whole, so the nested ModuleItem stays inside it and does not appear among the items. Doing both would write that module twice, once as an item and once within its wrapper. I state this in the constructor's summary, since a caller who switches the option on could notice it.

The first element the loop meets is the ModuleList element itself, which is not a ModuleItem either. Without care the new branch would swallow the entire list as one unknown element. The subtree reader reports depth 0 for its root, so requiring a depth above 0 excludes it. Since each kept element is consumed in full, the branch only ever sees direct children of the list.

Reader position is the other trap. Calling ReadOuterXml directly on subTreeReader would leave it on the node after the element, and the Read in the loop header would then skip that node. With two elements standing back to back and no whitespace between them, the second would vanish. Opening a nested subtree on the element and reading the outer XML from that avoids it: once the nested reader is closed, the outer one rests on the end tag, or on the element itself if it is empty, and the loop continues with the next sibling. The existing comment describes the same arrangement for ModuleItem, so both branches now behave alike.

For storage I choose strings over DOM nodes. A string is immutable, so a copied list can take over the entries as they are, with no risk that a change in one copy shows up in the other. The copy constructor therefore adds the source's entries to its own list after cloning the items. This matters because DeviceItem clones its module list when it is copied itself; without that step the kept content would disappear on the first copy.

The entries are exposed through UnknownElements as a read-only view. ModulItems hands out its live list, but here a caller could insert text that is not well-formed, and the failure would only surface during writing. The property sits on the class and not on IModuleList, because extending the interface would oblige any other implementer to follow. For lists built from items the field initializer leaves the view empty, so no constructor needs a special case.

For writing, WriteRaw looks tempting, but it bypasses the writer's own handling of namespaces and formatting, and not every XmlWriter treats raw text as markup. Parsing each string again and passing the reader to WriteNode keeps the writer aware of what it emits. That needs StringReader, hence the System.IO import. MoveToContent puts the reader on the element before it is copied.

Kept elements go after all items, in the order they were read. An element that stood between two items therefore moves behind them. Remembering its place would mean tying it to an index in a list that callers can change freely through ModulItems, and the index would soon mean nothing. Comments and loose text directly under ModuleList are still not kept, as the branch looks at elements only. I consider both limits acceptable, and the class header says where the kept elements end up.

Tests should pin the default first: with the three-argument constructor, UnknownElements is empty and an extra element is absent from the output. With the option on, I want cases for two adjacent unknown elements without whitespace, an unknown element directly before a ModuleItem, an empty one and one with nested content, each appearing once and after the items. One case should nest a ModuleItem in an unknown element and check that ModulItems does not contain it. Finally, a clone should write the same kept elements as its source, and an element with its own namespace should still have it after writing.

@@ -2,7 +2,8 @@
  * Wraps the ordered list of module items for a device. It can be built from an existing list, a
  * single item, a reader on a ModuleList element, or a copy of another list. Parsing hands each
  * ModuleItem child to the ModuleItem reader constructor, and writing emits a ModuleList element
- * holding each item in list order.
+ * holding each item in list order. On request, parsing also keeps the child elements that are not
+ * a ModuleItem, and writing then emits them after the last item.
  */
 namespace Syritia.Internal.Tci.FdtConnector.XmlWrapper {
     using Syritia.Fdt.Container;
@@ -10,15 +11,24 @@
     using Syritia.Tci.FdtConnector.XmlWrapper;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Resources;
     using System.Xml;
 
     public class ModuleList : AbstractBaseElement, IModuleList, IAbstractBaseElement, ICloneable {
         private readonly IList<IModuleItem> moduleItems;
+        private readonly List<string> unknownElements = new List<string>();
 
         #region Properties
 
         public IList<IModuleItem> ModulItems { get { return this.moduleItems; } }
+
+        /// <summary>
+        /// Read-only view of the kept child elements that are not a ModuleItem, each as its complete
+        /// XML text in reading order. Empty unless the list was read with keepUnknownElements set,
+        /// or copied from such a list.
+        /// </summary>
+        public IList<string> UnknownElements { get { return this.unknownElements.AsReadOnly(); } }
         #endregion Properties
 
         #region Constructors
@@ -49,12 +59,23 @@
             this.moduleItems.Add(deviceItem);
         }
 
-        public ModuleList(ResourceManager resourceManager, string schemaVersion, XmlReader xmlReader) : base(resourceManager, xmlReader) {
+        /// <summary>
+        /// Reads every ModuleItem element below the list element; other elements are not kept.
+        /// </summary>
+        public ModuleList(ResourceManager resourceManager, string schemaVersion, XmlReader xmlReader)
+            : this(resourceManager, schemaVersion, xmlReader, false) {
+        }
+        /// <summary>
+        /// Reads the list and, if keepUnknownElements is set, also keeps each child element that is
+        /// not a ModuleItem. Such an element is kept whole, so a ModuleItem nested inside it stays
+        /// part of it and is not added to the items.
+        /// </summary>
+        public ModuleList(ResourceManager resourceManager, string schemaVersion, XmlReader xmlReader, bool keepUnknownElements) : base(resourceManager, xmlReader) {
             moduleItems = new List<IModuleItem>(3);
 
             // Each ModuleItem element in this subtree is parsed with the given schema version, and
-            // other elements are skipped. Because ModuleItem reads its own subtree and leaves the
-            // reader on its end tag, the loop continues at the next sibling.
+            // other elements are skipped or kept as text. Because ModuleItem reads its own subtree
+            // and leaves the reader on its end tag, the loop continues at the next sibling.
             XmlReader subTreeReader = xmlReader.ReadSubtree();
 
             while (subTreeReader.Read()) {
@@ -62,6 +83,15 @@
                  && subTreeReader.LocalName == "ModuleItem") {
                     moduleItems.Add(new ModuleItem(this.resourceManager, schemaVersion, subTreeReader));
 
+                } else if (keepUnknownElements
+                 && subTreeReader.NodeType == XmlNodeType.Element
+                 && subTreeReader.Depth > 0) {
+                    // Depth 0 is the list element itself. ReadOuterXml moves past the end tag, so it
+                    // runs on a nested subtree to keep this loop from missing the next sibling.
+                    using (XmlReader elementReader = subTreeReader.ReadSubtree()) {
+                        elementReader.Read();
+                        unknownElements.Add(elementReader.ReadOuterXml());
+                    }
                 }
             }
 
@@ -81,6 +111,9 @@
             foreach (IModuleItem moduleItem in sourceModuleItemList) {
                 moduleItems.Add(moduleItem.Clone() as IModuleItem);
             }
+
+            // The kept elements are immutable strings, so they can be taken over as they are.
+            unknownElements.AddRange(moduleList.unknownElements);
         }
         #endregion Constructors
 
@@ -101,6 +134,14 @@
             foreach (IModuleItem moduleItem in moduleItems) {
                 moduleItem.WriteInstanceToXml(xmlWriter);
             }
+            // Kept elements follow the items in the order in which they were read. They are parsed
+            // again so that the writer handles their namespaces itself.
+            foreach (string unknownElement in unknownElements) {
+                using (XmlReader elementReader = XmlReader.Create(new StringReader(unknownElement))) {
+                    elementReader.MoveToContent();
+                    xmlWriter.WriteNode(elementReader, false);
+                }
+            }
             xmlWriter.WriteEndElement();
         }
         #endregion Methods
